The tick end marker on dimension lines does not keep its size when it is scaled more than once. Each call to Scale makes the short stroke along the line longer than before, even when the ratio is unchanged or smaller, while the other two strokes keep to the ratio. Scaling should give the same marker for the same ratio, however often it has been scaled. The result of the first scaling must stay as it is today.

Scale computes a tickLength from widthRatio and uses it for all three strokes, but it does not treat them alike. The perpendicular and diagonal strokes are set from pointX and tickLength, so whatever they held before is overwritten. The stroke along the line is different: its new StartX is its current StartX minus tickLength / 4, and its new EndX is its current EndX plus the same amount. The output of one call becomes the input of the next, so the stroke can only grow for positive ratios. The comment above those assignments even describes this as lengthening from the current ends.

Take a point at x = 100 and a sceneScale of 1. The constructor puts the stroke at 90 to 110. Scale(40) gives a tickLength of 20, so the ends go to 85 and 115. A second Scale(40) moves them to 80 and 120, and a following Scale(20) moves them to 77.5 and 122.5, although the ratio has halved. SvgDimensionLineScene adds this marker to a collection named _svgScalableElements, so it is probably scaled again whenever the view changes, and the stroke would then drift further out each time.

What I want is for the ends to depend only on the point, the constructor length and the ratio. The constructor already computes that length as 10 / sceneScale, but only in a local variable, so Scale has no way to recover it once the ends have been moved. I keep it in a readonly field, _dimHalfLength, and have Scale place the ends at pointX minus and plus the sum of that length and tickLength / 4. For the example, Scale(40) gives 85 and 115 however often it runs, and Scale(20) afterwards gives 87.5 and 112.5.

The simpler choice would be to use pointX plus or minus tickLength / 4, just as the diagonal does. That also stops the growth, but it drops the constructor length and makes the first result 95 to 105 instead of 85 to 115, which visibly changes drawings that look right today. Remembering the two original end coordinates would work too, but pointX is already the reference for the other strokes, and one stored length keeps all three centred on the same position. I store the length as a float because Scale already works in floats; at most this shifts the first result by rounding.

Two limits are worth noting. The position still comes from the perpendicular's StartX, which Scale itself does not assign, so it stays stable as long as the line's own Scale leaves the coordinates alone. That is probably so, since the other strokes already rely on it, but it should be checked. Also, the stroke keeps its fixed part at very small ratios, which matches what a first call does now. The header comment should say that this stroke retains its constructor length, and the comment in Scale has to stop mentioning current ends.

A test should scale a marker once and record the ends of the stroke along the line, then scale again with the same ratio and expect equal values. It should also go from 40 to 20 and compare with a fresh marker scaled only to 20, within a small float tolerance. Checking the 85 and 115 case pins the first result.

@@ -3,7 +3,9 @@
  * lines: a short stroke along the line, a perpendicular stroke and a diagonal tick. Their
  * constructor lengths are divided by sceneScale. Scale then replaces the endpoints with sizes
  * derived from widthRatio, using the perpendicular's x as the point position, and finally lets
- * each line apply its own scaling.
+ * each line apply its own scaling. The stroke along the line also keeps its constructor length
+ * as a fixed part. No size depends on an earlier Scale call, so the same ratio always gives the
+ * same marker.
  */
 using Svg;
 
@@ -19,10 +21,17 @@
         /// diagonal runs from (x−5, 5) to (x+5, −5).
         /// </summary>
         private readonly float _tickLength = 0.5f;
+        /// <summary>
+        /// Distance from the point to each end of the stroke along the line before any scaling.
+        /// Scale adds the ratio-dependent part to it, so the stroke does not grow from one call
+        /// to the next.
+        /// </summary>
+        private readonly float _dimHalfLength;
 
         public SvgDimensionLineTerminatorTick(SvgScene svgParentScene, Point2D point, DimensionLineSetting dimensionLineSetting, double sceneScale) : base(svgParentScene, dimensionLineSetting, sceneScale)
         {
             var lenght = 10 / sceneScale;
+            _dimHalfLength = (float)lenght;
             var lenghtTick = 70 / sceneScale;
             var secondLenghtTick = 70 / sceneScale;
             _svgLineDim = CreateLine(point.X - lenght, 0, point.X + lenght, 0, new SvgClassSettingsLine(dimensionLineSetting.ClassValueLine, dimensionLineSetting.DimensionLinePen.StrokeColor, dimensionLineSetting.DimensionLinePen.StrokeWidth));
@@ -34,10 +43,12 @@
         {
             var pointX = (float)_svgLinePerpendicular.StartX;
             var tickLength = widthRatio * _tickLength;
-            // The stroke along the line is lengthened from its current ends, while the other two
-            // strokes are set directly around the point.
-            _svgLineDim.StartX = (float)_svgLineDim.StartX - tickLength / 4;
-            _svgLineDim.EndX = (float)_svgLineDim.EndX + tickLength / 4;
+            // All three strokes are set directly around the point. The one along the line extends
+            // its constructor length, never its current ends, because those already contain the
+            // part added by an earlier call.
+            var dimHalfLength = _dimHalfLength + tickLength / 4;
+            _svgLineDim.StartX = pointX - dimHalfLength;
+            _svgLineDim.EndX = pointX + dimHalfLength;
             _svgLinePerpendicular.StartY = -tickLength / 2;
             _svgLinePerpendicular.EndY = tickLength / 4;
             _svgLineTick.StartX = pointX - tickLength / 4;
